When one of the symbols in WellKnownSymbols cannot be fetched, the class fails to initialize and the error does not say which symbol was being fetched. Make the failure state the exact symbol text, with the original exception still reachable beneath it. It is fine for the exception directly inside the type initializer error to change. Successful start-up must behave as it does now.

Each of the sixteen fields calls SymbolTable.getSymbol directly from its own initializer. If any call throws, the runtime wraps that exception in a TypeInitializationException that names only the class. The inner exception is whatever getSymbol threw, and nothing in these lines adds the text that was being fetched. With sixteen nearly identical initializers, the reader is left with a stack trace into the type initializer, which singles out a field only if line information happens to be available.

The text is known at the call, so that is where the context belongs. I route every initializer through one small private method, Fetch, which calls getSymbol and, on an exception, throws an InvalidOperationException that quotes the text and carries the original as its inner exception. A trace message followed by a plain rethrow would leave the exception chain alone, but it would be written only once and only seen where a listener is attached. The runtime keeps the initialization failure and raises it again on later accesses, so text placed in the chain is there each time someone looks.

Take AwtSpecialMapsTableSymbol and suppose getSymbol throws for it. Today the chain is the TypeInitializationException and then the getSymbol exception, with no guarantee that *awt-special-maps-table* appears anywhere. With Fetch, the middle link reads "Could not fetch the well-known symbol '*awt-special-maps-table*' from the symbol table." and the getSymbol exception sits below it. When nothing fails, ">>old-params" still goes to getSymbol unchanged, and OldParamsSymbol holds exactly the atom that comes back.

Initialization order matters here, because the fields are filled from top to bottom. Fetch reads no static state of the class, so it is safe to call from the very first initializer even though it stands below the last field. The field names, types and accessibility stay as they are, which matters because callers pass these atoms to lookupVariable and compare CallXOperatorSymbol by ==. The one visible difference is on failure: code that examines the immediate inner exception finds the InvalidOperationException and has to go one level deeper for the original. I doubt anything in the program does that, but it still has to be checked.

A test should pin each field to the atom that getSymbol gives for its text, which also catches a literal mistyped while the initializers are rewritten; that relies on getSymbol returning a shared atom for equal texts, as the == comparison suggests it probably does. The failure path is harder to reach, since getSymbol is static and I have yet to check which inputs make it throw. If one exists, calling Fetch with it through reflection should show the quoted text in the message and the original as InnerException.

@@ -15,30 +15,45 @@
 	/// </summary>
 	public class WellKnownSymbols
 	{
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OldParamsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>old-params");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewModifiersSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>new-mods");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewParamsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>new-params");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OldParamsSymbol = Fetch(">>old-params");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Fetch("%id");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewModifiersSymbol = Fetch(">>new-mods");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NameSymbol = Fetch("name");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewParamsSymbol = Fetch(">>new-params");
 		/// <summary>
 		/// %var here and %variable at VariableSymbol are separate symbols with different text;
 		/// neither field stands in for the other.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%var");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewDeclSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>new-decl");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("p");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AwtSpecialMapsTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*awt-special-maps-table*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ByValSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%byval");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%variable");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%public");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableEqualSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-table-equal");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarSymbol = Fetch("%var");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewDeclSymbol = Fetch(">>new-decl");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PSymbol = Fetch("p");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AwtSpecialMapsTableSymbol = Fetch("*awt-special-maps-table*");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Fetch("callxoperator");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ByValSymbol = Fetch("%byval");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Fetch("expression");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariableSymbol = Fetch("%variable");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicSymbol = Fetch("%public");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableEqualSymbol = Fetch("hash-table-equal");
 		/// <summary>
 		/// list* keeps its trailing star, and hash-table-equal keeps its hyphens; each text is
 		/// passed to getSymbol exactly as written.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ListStarSymbol = Fetch("list*");
+
+		/// <summary>
+		/// Names the text when getSymbol throws; the original exception is kept as the inner one.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Fetch(string text)
+		{
+			try
+			{
+				return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(text);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Could not fetch the well-known symbol '" + text + "' from the symbol table.", e);
+			}
+		}
 	}
 
 }
